Creating a card's on-screen view is a one-way, fire-and-forget step. The caller gets nothing back, so it cannot reach the view it just made. The card's stored position and rotation are pushed onto the view once and never kept in step afterwards, which leaves callers copying transform values by hand. Even when a parent is passed in, creation still depends on a tagged canvas with a "Level" child. I want creation to hand back the view, to need the canvas only when no parent is given, and a simple way to sync a card's position and rotation with a view in either direction.

CreateCardArea builds a view for a card in a fixed order. It first finds the object tagged "TagCanvas" and its "Level" child. Only after that does it check whether a parent was passed and, if so, use the parent instead. It loads the "Card" prefab, fills in ViewCard, sets or clears the sun-lock flag and parents the view. It then writes card.Pos and card.Rot into the RectTransform's localPosition and localRotation, and for hand cards moves the view to first sibling. The method returns void, so the GameObject it made is lost to the caller as soon as the call ends.

That ordering causes the first problem. The canvas lookup runs even when a parent is supplied. If the scene has no object tagged "TagCanvas", FindGameObjectWithTag returns null and reading .transform on it throws a NullReferenceException. That happens before the parent check is ever reached, so a caller that passes a perfectly good parent still fails because of a node it never asked for. I will turn the order around. levelNode starts as parent, and only when it is null do I look up the canvas and its "Level" child. Comparing the Transform with == null keeps the same Unity null semantics as the current parent != null test, so a destroyed parent still falls back to the Level node as before.

The second problem is the void return. Because nothing comes back, any code that wants to nudge, highlight or read the view has to find it again on its own. I will make the method return the GameObject it created. Every existing call uses the method as a plain statement, for example the hand call in the level controller, and those calls still compile, with the result simply ignored. No parameter, default or side effect changes. The sun-lock write on the passed card, the EF activation and the first-sibling placement for Hand all stay where they are. The return sits after the Hand sibling step, so the caller gets the view in its final place in the hierarchy.

The third problem is that Pos and Rot only flow one way, from card to view, and only at creation. Elsewhere in the program the level code probably reads a view's RectTransform.localRotation back into a card's Rot by hand. That suggests callers already need the reverse direction and write it inline. I will add three small instance methods on Card. ApplyTransformTo writes this card's Pos and Rot onto a view's RectTransform. ReadTransformFrom copies the view's localPosition and localRotation back into Pos and Rot. MoveTo sets new Pos and Rot on the card and applies them to the view in one call, so the record and the screen cannot drift apart after a move.

CreateCardArea will call card.ApplyTransformTo(go) in place of its two inline assignments. This has to be card's method and not this one's. CreateCardArea is an instance method that works on its card argument, and the level code calls it on one Card while passing another from List_HandCards. Calling it on this would apply the wrong card's transform. Done this way, the values written are exactly the ones written today: the passed card's Pos and Rot, as local values, before the sibling step.

I considered storing the view on the Card as a field, so that sync methods would need no argument. The existing comment says one card may get several views, each overwriting sunlock. A single stored reference would then silently point at only the last one, and stale references would outlive destroyed views. Passing the view in keeps Card free of Unity object lifetimes and works however many views a card has. I also considered leaving the inline RectTransform writes and only adding the read-back. But then the apply logic would live in two places and could diverge, so creation goes through the shared method.

Here is a concrete case for the lookup. A scene has a panel Transform but no "TagCanvas"-tagged object, and CreateCardArea is called with that panel as parent. Today the call throws at the first line and no view appears. With the new order, levelNode is the panel, the lookup is skipped, the view is created under the panel, and the GameObject is returned. With no parent in a normal level scene, both versions resolve the same "Level" node, so nothing changes for the common path.

Here is a concrete case for sync. A card has Pos (0, 0, 0), and something later moves its view to localPosition (120, -40, 0). Today card.Pos stays (0, 0, 0), and CopyCard, which copies Pos and Rot, produces a copy that would respawn at the origin. After card.ReadTransformFrom(view), Pos is (120, -40, 0), and the copy carries that value. MoveTo(view, new Vector3(50, 10, 0), Quaternion.identity) leaves both Pos and the view's localPosition at (50, 10, 0).

Some edge cases. The sync methods do not guard against a null view or a view without a RectTransform; they fail the same way the current inline writes would. ReadTransformFrom reads local values, matching what CreateCardArea writes, so moving a view to another parent changes the meaning of the numbers exactly as it does today. sunlock is still not copied by CopyCard, and I leave that alone. I will extend the CopyCard comment to say that Pos and Rot come from the record, not the live view, so a caller knows to read the view back first. The file header also describes creation as placing under "Level" unless a parent is given, and it has to say that the view is returned, that the lookup happens only without a parent, and that the sync methods exist.

Tests should pin a few things down. CreateCardArea with an explicit parent and no tagged canvas must succeed and return a GameObject under that parent. Without a parent it must still land under "Level". The returned view's localPosition and localRotation must equal the card's Pos and Rot. A Hand view must still be first sibling. ReadTransformFrom followed by ApplyTransformTo on a second view should leave the two views at identical local transforms. MoveTo must update both the card and the view.

@@ -1,8 +1,10 @@
 /*
  * Card holds one card's fields plus its on-screen position and rotation; CreateCardArea spawns a
- * "Card" prefab for it and CopyCard clones the record. CreateCardArea places the new view under
- * the canvas's "Level" node unless a parent is given. It hands the card, list id and show type to
- * the view's ViewCard and applies Pos and Rot as local transform values.
+ * "Card" prefab for it and returns the new view, and CopyCard clones the record. CreateCardArea
+ * places the new view under the given parent, looking up the canvas's "Level" node only when no
+ * parent is given. It hands the card, list id and show type to the view's ViewCard and applies Pos
+ * and Rot as local transform values; ApplyTransformTo, ReadTransformFrom and MoveTo keep Pos and
+ * Rot in step with a view afterwards.
  */
 using UnityEngine;
 
@@ -26,15 +28,15 @@
     public Quaternion Rot;
 
     public bool sunlock;
-    public void CreateCardArea(Card card, int listid, Enum_CardShowType cardShowType, bool light = false, bool sunlock = false, Transform parent = null)
+    public GameObject CreateCardArea(Card card, int listid, Enum_CardShowType cardShowType, bool light = false, bool sunlock = false, Transform parent = null)
     {
-        Transform canvas = GameObject.FindGameObjectWithTag("TagCanvas").transform;
-
-        Transform levelNode = UnityHelps.FindTheChild(canvas.gameObject, "Level");
-
-        if (parent != null)
+        // The canvas is only needed when no parent is given, so a caller-supplied parent works
+        // even in scenes without a "TagCanvas" object.
+        Transform levelNode = parent;
+        if (levelNode == null)
         {
-            levelNode = parent;
+            Transform canvas = GameObject.FindGameObjectWithTag("TagCanvas").transform;
+            levelNode = UnityHelps.FindTheChild(canvas.gameObject, "Level");
         }
         GameObject go = ResourcesMgr.GetInstance().LoadAsset("Card", false);
         go.GetComponent<ViewCard>().listid = listid;
@@ -56,18 +58,41 @@
 
         go.GetComponent<ViewCard>().card = card;
         go.transform.SetParent(levelNode, false);
-        go.GetComponent<RectTransform>().localPosition = card.Pos;
-        go.GetComponent<RectTransform>().localRotation = card.Rot;
+        card.ApplyTransformTo(go);
         // Hand cards become the first sibling, so they render beneath the other children of the
         // same parent.
         if (cardShowType==Enum_CardShowType.Hand)
         {
             go.transform.SetAsFirstSibling();
         }
+        return go;
+    }
+    // Writes this card's Pos and Rot onto the given view as local transform values.
+    public void ApplyTransformTo(GameObject view)
+    {
+        RectTransform rect = view.GetComponent<RectTransform>();
+        rect.localPosition = Pos;
+        rect.localRotation = Rot;
+    }
+    // Reads the view's current local position and rotation back into Pos and Rot, so a card whose
+    // view has moved on screen remembers where it now sits.
+    public void ReadTransformFrom(GameObject view)
+    {
+        RectTransform rect = view.GetComponent<RectTransform>();
+        Pos = rect.localPosition;
+        Rot = rect.localRotation;
+    }
+    // Moves the card and the given view together, so the record and the screen stay in step.
+    public void MoveTo(GameObject view, Vector3 pos, Quaternion rot)
+    {
+        Pos = pos;
+        Rot = rot;
+        ApplyTransformTo(view);
     }
     public Card CopyCard(Card card)
     {
-        // sunlock is not copied, so the copy starts with it false.
+        // sunlock is not copied, so the copy starts with it false. Pos and Rot come from the
+        // record, not from a live view; call ReadTransformFrom first if the view has moved.
         return new Card
         {
             id = card.id,
